The project job tests only cover the happy path of each job and a single project per window. Nothing checks that cancelling File > New leaves no project behind. Nothing checks that opening a second project while another is open replaces the title, status and grid with the new project's. Nothing checks that leaving the properties dialog with Previous discards what was typed, or that a closed project reopens with its URLs and buttons. Each of these is an ordinary user path, and a regression in any of them would go unnoticed. Please cover them without weakening the existing checks.

The tests drive frmMain through reflection. `Ui.F` reads a field, `Ui.Do` calls a handler with a null sender, and `Ui.Answer` installs an automatic answer for every message box while recording which buttons each box had. `Ui.Opened` is the usual starting point. It resets `AppHost.State`, builds a main window, creates a project through File > New, answers Yes to opening it and picks it in the open dialog. Most tests after that start with exactly one project open and exercise one job on it.

That leaves gaps in the project lifecycle that these tests are meant to guard. Cancel is never pressed on a fresh name in the new-project dialog. It is pressed only after the "already exists" warning, where nothing could be created anyway. In `PropertiesAreSavedAndComeBackOnTheNextOpen`, btnPrevious is used only to leave a dialog whose fields were not touched. So nothing would catch Previous quietly saving changes. No test opens one project while a different one is open, which is the case where stale state, a stale title or stale grid rows would show. `CloseClearsStateAndGridAndDisablesTheButtons` stops at the close. It never shows that the project can be reopened afterwards with its URLs intact.

First I need a way to get a second project onto disk without opening it. `CreateStoresTheProjectRowListsItAndWarnsOfAnExistingName` already shows the recipe. Answer No, type the name into `textboxName`, click `buttnOk`, and the only box asked is the Yes/No "open it now?". I will lift that into a small `Ui.Create(main, name)` helper that records its answers in `Asked` like everything else.

I deliberately call it on its own fresh window, before `Ui.Opened`, so that nothing is open when it runs. What File > New asks while a project is already open probably includes a leave question. How a No there interacts with the dialog is not something the existing tests pin down, so I avoid depending on it. The projects live in the shared data folder, so the second project is still listed when the open dialog is shown later from the other window.

The switching test creates "Second1" that way and asserts the single YesNo box. It then opens "First1" through `Ui.Opened`, imports one URL into it and refreshes. `Assert.Single` on the grid shows the row is really there. Next it answers Yes and opens "second1" from the list. From `OpenFillsStateTitleStatusAndGridAndEnablesTheButtons` I know that leaving an open project asks one YesNo box. From `Ui.Opened` I know that a project without URLs asks one more.

So after the switch I expect exactly [YesNo, YesNo]. I also expect `ProjectName` "second1", `Domain` "Second1" as typed, title "second1", the status label containing "second1", and an empty grid. The empty grid is the important check. Under the present tests, a handler that opened the new project without clearing the grid would still pass everywhere. Here First1's row would remain and the test would fail. A final `Scalar` on "second1" confirms the stored domain "Second1".

For properties, the existing read-back block in the Props test is exactly what the discard test needs as well: show the dialog, read `boxTitle` and `boxKeywords`, then leave with btnPrevious. I will move it into a `ReadProperties(main)` helper on the test class that returns the two texts as a string array. The Props test then checks `new[] { "www.props.example", "seo, speed" }` against it. That is the same two comparisons as today, not a looser one.

The new test reads the stored values of a fresh "Props2". It types "www.discarded.example" and "dropped", leaves with btnPrevious, resets the state and reopens from the list. It then expects the same array as before. It also asserts that the stored title is not the typed one, so the test cannot pass vacuously if the defaults happened to match.

The state reset before reopening mirrors the Props test. It means no leave question is asked, and the values must come from storage rather than from memory. The project has no URLs, so the no-URL prompt comes up again. The Yes answer that `Ui.Opened` installed is static and still active, so it handles that prompt just as it does in the Props test.

For the reopen-after-close test I import one URL into "Close2" and close with Yes, following the Close test. Then I install a fresh answer and open "close2" from the list. With nothing open there is nothing to leave, and the project has a URL, so the no-URL prompt should not appear. The recorded list should therefore probably be empty. I assert `ProjectName` "close2", `Domain` "Close2", the single grid URL "http://www.close.example/" in the second cell, and that the buttons opening enables are enabled again.

That button list is now needed in two places. I will keep it in one static `OpenButtons` array and use it in the existing open test as well. The names and count stay the same, so the check does not change. The close test's longer list stays inline, because it is a different, larger set.

The cancel test types "Draft1" into the new-project dialog and clicks `buttnCancel`. It then asserts that no "draft1" folder exists under `TestHost.DataFolder`, that `Listed()` does not contain "draft1", and that no message box was asked. The expected folder name follows the lower-casing rule that the header comment and the `Scalar` summary describe. The folder and list checks are what show that nothing was half-created.

The Close test itself gets one extra line. Its comment says the refresh puts the imported URL in the grid so the close has a row to clear, but nothing checks it. If the refresh stopped filling the grid, `Assert.Empty` after the close would pass for the wrong reason. An `Assert.Single` right after `ButtonRefresh_Click` makes that premise explicit.

I considered two other cases and left them out on purpose. One is deleting a project other than the open one. The other is answering Yes to overwrite an existing name. The existing comments say the texts of both questions are a hidden resource with a null format. So the box cannot be shown under the auto-answer, and neither path is testable here. I also avoid answering No to the leave question, because whether the open dialog is still shown afterwards is not established by any current test.

The header comment gets one sentence about `Ui.Create`, since it describes the helpers the tests are built on. No existing assertion is removed or relaxed, and every helper I rely on is already defined or used in the same way in this file.

@@ -4,8 +4,9 @@
  * message boxes automatically while recording their buttons, and reads each project's SQLite file
  * directly. Ui.Opened sets up most tests. It resets AppState, creates a project through File >
  * New, answers Yes to opening it and then picks it in the open dialog. Project folders and list
- * entries use the lower-cased name, while the typed text is kept as the domain. Asked and
- * MessageBoxEx.AutoAnswer are static and are replaced by each Answer call.
+ * entries use the lower-cased name, while the typed text is kept as the domain. Ui.Create adds a
+ * project through File > New without opening it, so a test can have a second project to switch
+ * to. Asked and MessageBoxEx.AutoAnswer are static and are replaced by each Answer call.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,18 @@
             Do(main, "ItemFileOpen_Click");
     }
 
+    /// <summary>
+    /// Creates a project through File > New (typed as name) and answers No to opening it. It is
+    /// meant for a window with no project open, where the only box asked is "open it now?"; the
+    /// answers are recorded in Asked as with Answer.
+    /// </summary>
+    public static void Create(frmMain main, string name)
+    {
+        Answer(DialogResult.No);
+        using (TestHost.WhenShown<frmProjektNew>(f => { F<TextBox>(f, "textboxName").Text = name; F<Button>(f, "buttnOk").PerformClick(); }))
+            Do(main, "ItemFileNew_Click");
+    }
+
     /// <summary>A fresh main window on a project created through File > New (typed as name) and opened.</summary>
     public static frmMain Opened(string name)
     {
@@ -105,6 +118,25 @@
     /// </summary>
     static List<string> Listed() => Ui.F<List<string>>(new frmProjectOpen(), "projectList");
 
+    /// <summary>The buttons and menu items that opening a project enables.</summary>
+    static readonly string[] OpenButtons = { "buttonAddUrl", "buttonImportUrls", "buttonProjectProperties", "buttonRefresh", "itemFileClose" };
+
+    /// <summary>
+    /// Shows the properties dialog and returns its title and keywords, in that order. The dialog
+    /// is left with btnPrevious and nothing in its fields is changed.
+    /// </summary>
+    static string[] ReadProperties(frmMain main)
+    {
+        string[] read = null;
+        using (TestHost.WhenShown<frmProjectProperties>(f =>
+        {
+            read = new[] { Ui.F<TextBox>(f, "boxTitle").Text, Ui.F<TextBox>(f, "boxKeywords").Text };
+            Ui.F<Button>(f, "btnPrevious").PerformClick();
+        }))
+            Ui.Do(main, "ButtonProjectProperties_Click");
+        return read;
+    }
+
     [Fact]
     public void CreateStoresTheProjectRowListsItAndWarnsOfAnExistingName()
     {
@@ -144,6 +176,24 @@
     }
 
     [Fact]
+    public void CancellingNewCreatesNoProjectAndAsksNothing()
+    {
+        frmMain main = TestHost.MainForm();
+        var asked = Ui.Answer(DialogResult.Yes);
+        using (TestHost.WhenShown<frmProjektNew>(f =>
+        {
+            // A new, valid name is typed, so only the cancel button keeps the project from being made.
+            Ui.F<TextBox>(f, "textboxName").Text = "Draft1";
+            Ui.F<Button>(f, "buttnCancel").PerformClick();
+        }))
+            Ui.Do(main, "ItemFileNew_Click");
+
+        Assert.False(Directory.Exists(Path.Combine(TestHost.DataFolder, "draft1")));
+        Assert.DoesNotContain("draft1", Listed());
+        Assert.Empty(asked);
+    }
+
+    [Fact]
     public void OpenFillsStateTitleStatusAndGridAndEnablesTheButtons()
     {
         frmMain main = Ui.Opened("Open1");
@@ -164,8 +214,36 @@
         Assert.Contains("open1", Ui.F<LabelItem>(main, "labelStatus").Text);
         // The URL is in the second cell of each grid row.
         Assert.Equal(new[] { "http://www.open.example/", "http://www.open.example/a" }, Ui.Grid(main).Rows.Cast<GridRow>().Select(r => r.Cells[1].Value));
-        Assert.All(new[] { "buttonAddUrl", "buttonImportUrls", "buttonProjectProperties", "buttonRefresh", "itemFileClose" }, b => Assert.True(Ui.On(main, b)));
+        Assert.All(OpenButtons, b => Assert.True(Ui.On(main, b)));
         Assert.Equal(new[] { MessageBoxButtons.YesNo }, asked.ToArray()); // only: leave the open project?
+    }
+
+    [Fact]
+    public void OpeningAnotherProjectReplacesStateTitleStatusAndGrid()
+    {
+        // The second project is created first, on its own window and with nothing open, so that
+        // creating it asks only whether to open it.
+        AppHost.State = new AppState();
+        Ui.Create(TestHost.MainForm(), "Second1");
+        Assert.Equal(new[] { MessageBoxButtons.YesNo }, Ui.Asked.ToArray()); // open it now? No
+
+        frmMain main = Ui.Opened("First1");
+        ProjectDatabase.ImportUrls(new List<string> { "http://www.first.example/|Home" }, 1, false);
+        Ui.Do(main, "ButtonRefresh_Click");
+        Assert.Single(Ui.Grid(main).Rows);
+
+        // Yes confirms leaving First1 and answers the prompt for a project without URLs.
+        var asked = Ui.Answer(DialogResult.Yes);
+        Ui.OpenFromList(main, "second1");
+
+        Assert.Equal("second1", AppHost.State.ProjectName);
+        Assert.Equal("Second1", AppHost.State.Domain); // the typed text
+        Assert.Equal("second1", main.Text);
+        Assert.Contains("second1", Ui.F<LabelItem>(main, "labelStatus").Text);
+        // First1's row must not be left behind in the grid of the newly opened project.
+        Assert.Empty(Ui.Grid(main).Rows);
+        Assert.Equal(new[] { MessageBoxButtons.YesNo, MessageBoxButtons.YesNo }, asked.ToArray()); // leave First1? then: no URLs
+        Assert.Equal("Second1", Ui.Scalar("second1", "SELECT DMN FROM project"));
     }
 
     [Fact]
@@ -184,18 +262,31 @@
         AppHost.State = new AppState();
         Ui.OpenFromList(main, "props");
 
-        string domain = null, keywords = null;
+        // The values are read before btnPrevious closes the dialog, and nothing in the fields
+        // was changed.
+        Assert.Equal(new[] { "www.props.example", "seo, speed" }, ReadProperties(main));
+    }
+
+    [Fact]
+    public void PropertiesLeftWithPreviousAreNotSaved()
+    {
+        frmMain main = Ui.Opened("Props2");
+        string[] stored = ReadProperties(main);
         using (TestHost.WhenShown<frmProjectProperties>(f =>
         {
-            domain = Ui.F<TextBox>(f, "boxTitle").Text;
-            keywords = Ui.F<TextBox>(f, "boxKeywords").Text;
-            // The values are read before btnPrevious closes the dialog, and nothing in the fields
-            // was changed.
+            Ui.F<TextBox>(f, "boxTitle").Text = "www.discarded.example";
+            Ui.F<TextBox>(f, "boxKeywords").Text = "dropped";
+            // btnPrevious leaves the dialog, so the typed values must not reach storage.
             Ui.F<Button>(f, "btnPrevious").PerformClick();
         }))
             Ui.Do(main, "ButtonProjectProperties_Click");
-        Assert.Equal("www.props.example", domain);
-        Assert.Equal("seo, speed", keywords);
+        // As in the saving test, the state is reset so the values read next come from storage.
+        AppHost.State = new AppState();
+        Ui.OpenFromList(main, "props2");
+
+        Assert.Equal(stored, ReadProperties(main));
+        // The stored title differs from the typed one, so the check above is not passed by chance.
+        Assert.NotEqual("www.discarded.example", stored[0]);
     }
 
     [Fact]
@@ -205,6 +296,7 @@
         ProjectDatabase.ImportUrls(new List<string> { "http://www.example.com/|Home" }, 1, false);
         // Refreshing puts the imported URL in the grid, so the close step has a row to clear.
         Ui.Do(main, "ButtonRefresh_Click");
+        Assert.Single(Ui.Grid(main).Rows);
         Ui.Answer(DialogResult.Yes);
         Ui.Do(main, "ItemFileClose_Click");
 
@@ -216,6 +308,27 @@
         // ones that opening enabled.
         Assert.All(new[] { "buttonAddUrl", "buttonImportUrls", "buttonEditUrl", "buttonDeleteUrl", "buttonProjectProperties",
             "buttonCheck", "buttonAnalysis", "buttonRefresh", "itemFileClose" }, b => Assert.False(Ui.On(main, b)));
+    }
+
+    [Fact]
+    public void AClosedProjectOpensAgainWithItsUrlsAndButtons()
+    {
+        frmMain main = Ui.Opened("Close2");
+        ProjectDatabase.ImportUrls(new List<string> { "http://www.close.example/|Home" }, 1, false);
+        Ui.Answer(DialogResult.Yes);
+        Ui.Do(main, "ItemFileClose_Click");
+
+        // With nothing open there is nothing to leave, and the project has a URL, so no box is
+        // expected.
+        var asked = Ui.Answer(DialogResult.Yes);
+        Ui.OpenFromList(main, "close2");
+
+        Assert.Empty(asked);
+        Assert.Equal("close2", AppHost.State.ProjectName);
+        Assert.Equal("Close2", AppHost.State.Domain); // the typed text
+        Assert.Equal("close2", main.Text);
+        Assert.Equal(new[] { "http://www.close.example/" }, Ui.Grid(main).Rows.Cast<GridRow>().Select(r => r.Cells[1].Value));
+        Assert.All(OpenButtons, b => Assert.True(Ui.On(main, b)));
     }
 
     [Fact]
